The shared map styles in SampleStyles can be replaced at run time, and every layer that reads one afterwards gets the replacement. Nothing checks what is put there. If one of them is set to null, the assignment succeeds silently, and the mistake only comes to light later, in whichever layer happens to read that style next. Setting any of the ten shared styles to null should fail immediately with an ArgumentNullException that says which style was meant, and the style that was there before should stay in use. Reading styles, changing them and replacing them with real ones must work as before.

SampleStyles holds ten shared SingleStyle values as bare internal static fields. The header comment says outright that they are assignable and that replacing one affects every layer that reads it afterwards. So replacement is a supported use, but a field takes whatever it is given. The one value that can never be a drawing style, null, is stored just as readily as a real one.

The awkward part is where that mistake shows up. The code that wrote the null carries on happily, and the next reader gets it. The header names DebugInfoLayer as a user of the magenta style, so a null written there by some other layer probably surfaces while tiles are being outlined, with a stack trace that points at drawing and not at the assignment. Since the state is shared and static, the bad value also stays for everyone until something assigns a real style again.

The check belongs at the point of assignment, and a field has no place to put one. I therefore turn each of the ten into a property with the same name, type and internal static access, backed by a private field. The names with a leading underscore look odd on properties, but keeping them means ordinary reads and assignments elsewhere compile unchanged. Making the fields readonly would also keep null out, but it would forbid the replacement that the header describes. Checking in each layer that reads a style would spread one rule over many places and still report the error too late. Quietly falling back to a default style would hide the caller's mistake.

All ten setters go through one small helper, RequireStyle, which returns the style it receives or throws. It throws ArgumentNullException with "value" as the parameter name, the usual one for a setter, and a message that contains the property name. Ten setters with the same parameter name would otherwise be hard to tell apart in a log. I pass the name with nameof so that a later rename cannot leave the message wrong.

Take `SampleStyles._styleMagenta = null`. Under the present lines this succeeds and the next read of `_styleMagenta` yields null. Under the new lines it throws, with a message beginning "The shared style _styleMagenta cannot be set to null.", and the next read still yields the style that was there before, because the helper throws before the backing field is written. Take instead an assignment of `new SingleStyle() { Size = 3 }` to the same name: it is stored and returned to the next reader both before and after, since the helper hands back the very object it was given.

The static constructor keeps its assignments as they are. They now run through the setters, and each assigns a freshly constructed SingleStyle, as the land and water area lines do, so the check cannot trip during type initialisation. The backing fields have no initialisers of their own, so no ordering question arises between them and the constructor. The header comment speaks of fields, which stops being true, so it needs to say properties and mention that null is refused.

Two things about other code still have to be checked. A property cannot be passed by ref or out, so any place that does so with one of these names would stop compiling; that is probably nowhere, but a build will tell. The other is SingleStyle itself: it is probably a class, in which case changing a member such as Size through the property still alters the shared object. Any code that sets a style to null on purpose, to switch it off, would now get the exception, and I would want to look for that before merging.

A test should assign null to a style, expect ArgumentNullException with the style's name in the message, and then confirm that the same object as before is still returned. It should do this for all ten names, because a copied setter that writes to the wrong backing field is the likeliest slip here. A second check should assign a distinct real style to each name, read it back, and restore the original afterwards, since the state is shared by everything in the process.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared set of drawing styles that map sources use by name; DebugInfoLayer, for
  * example, outlines tiles with the magenta one. The static constructor builds them all once,
- * before the class is first used. The fields are internal, static and assignable, so replacing or
- * changing one affects every layer that reads it afterwards.
+ * before the class is first used. The properties are internal, static and assignable, so replacing
+ * or changing one affects every layer that reads it afterwards. Setting one to null is refused with
+ * an ArgumentNullException, and the previous style stays in place.
  */
+using System;
 using SylaNor.Maps.World;
 using LanraVia;
 using BelviVo;
@@ -14,17 +16,30 @@
 {
     public static class SampleStyles
     {
-        internal static SingleStyle _styleGreen;
-        internal static SingleStyle _styleBlue;
-        internal static SingleStyle _styleBlack;
-        internal static SingleStyle _styleMagenta;
+        private static SingleStyle green;
+        private static SingleStyle blue;
+        private static SingleStyle black;
+        private static SingleStyle magenta;
 
-        internal static SingleStyle _styleRedLine;
-        internal static SingleStyle _styleLandArea;
-        internal static SingleStyle _styleWaterArea;
-        internal static SingleStyle _styleLineLabel;
-        internal static SingleStyle _stylePoiLabel;
-        internal static SingleStyle _styleWhiteOutline;
+        private static SingleStyle redLine;
+        private static SingleStyle landArea;
+        private static SingleStyle waterArea;
+        private static SingleStyle lineLabel;
+        private static SingleStyle poiLabel;
+        private static SingleStyle whiteOutline;
+
+        internal static SingleStyle _styleGreen { get { return green; } set { green = RequireStyle(value, nameof(_styleGreen)); } }
+        internal static SingleStyle _styleBlue { get { return blue; } set { blue = RequireStyle(value, nameof(_styleBlue)); } }
+        internal static SingleStyle _styleBlack { get { return black; } set { black = RequireStyle(value, nameof(_styleBlack)); } }
+        internal static SingleStyle _styleMagenta { get { return magenta; } set { magenta = RequireStyle(value, nameof(_styleMagenta)); } }
+
+        internal static SingleStyle _styleRedLine { get { return redLine; } set { redLine = RequireStyle(value, nameof(_styleRedLine)); } }
+        internal static SingleStyle _styleLandArea { get { return landArea; } set { landArea = RequireStyle(value, nameof(_styleLandArea)); } }
+        internal static SingleStyle _styleWaterArea { get { return waterArea; } set { waterArea = RequireStyle(value, nameof(_styleWaterArea)); } }
+        internal static SingleStyle _styleLineLabel { get { return lineLabel; } set { lineLabel = RequireStyle(value, nameof(_styleLineLabel)); } }
+        internal static SingleStyle _stylePoiLabel { get { return poiLabel; } set { poiLabel = RequireStyle(value, nameof(_stylePoiLabel)); } }
+        internal static SingleStyle _styleWhiteOutline { get { return whiteOutline; } set { whiteOutline = RequireStyle(value, nameof(_styleWhiteOutline)); } }
+
         static SampleStyles()
         {
             // Only the red line and magenta styles set Draworder 100; the others keep whatever
@@ -67,5 +82,15 @@
             SampleStyles._styleWaterArea = new SingleStyle() { Color = HelperX.Rgb2Color(200, 200, 240), Size = 5, Flagstyle = FlagStyle.BackgroundFilled };
 
         }
+
+        // Throws before the setter stores anything, so a refused null leaves the old style in use.
+        private static SingleStyle RequireStyle(SingleStyle style, string name)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException("value", "The shared style " + name + " cannot be set to null.");
+            }
+            return style;
+        }
     }
 }
